Read-only mode can only be turned on by placing a ".readonly" file next to the application. That makes it awkward to start a read-only session from a shortcut or script on a machine that normally has full permission. Read-only mode should also be selectable from the command line.

Today `CheckPermission` decides `UserPermission` only from `Utils.FileExist(".readonly")`. `OnStartup` calls it before `GoAuth`, so the login window can already read `ReadOnly`. The command-line arguments WPF passes in `StartupEventArgs` are ignored. The only way to get a read-only session is to create or delete a file, which also affects every other launch that uses the same directory.

The obvious approach is to give `CheckPermission` a parameter and pass `e.Args` from `OnStartup`. The method is public, though, and other code probably calls it again later. `ReadOnly` is documented as following any later call to `CheckPermission`, so a later parameterless call would silently forget the switch and promote the user back to full permission. Instead, I parse the arguments once in `OnStartup` and keep the result in a private field. `CheckPermission` keeps its signature and ORs that field with the file check. Repeated calls therefore stay consistent, and existing callers compile unchanged.

The switch parsing lives in a small static helper. It accepts "/readonly" and "--readonly" and compares them case-insensitively, since Windows users write switches both ways. Anything else, including "-readonly", is ignored rather than rejected, which leaves unrelated arguments harmless. The helper tolerates a null array, although WPF normally supplies an empty one. The switch can only restrict permissions. If the ".readonly" file exists, the result is read-only either way, so there is no way to use an argument to escape a read-only installation. The comments on `OnStartup` and `CheckPermission` need updating so they mention the argument as well as the file.

Examples: with no ".readonly" file and arguments ["--readonly"], the current code yields `PermissionType.Full`; afterwards it yields `PermissionType.ReadOnly`. With no file and arguments ["-readonly"], both yield `Full`. With the file present and no arguments, both yield `ReadOnly`. A test should pin these cases. It should also confirm that a second call to `CheckPermission` after startup still reports read-only when the switch was given.

@@ -163,8 +163,10 @@
 		protected override void OnStartup(StartupEventArgs e)
         {
 			base.OnStartup(e);
-			// Permission is set before the login window exists, so that window can already read
-			// ReadOnly.
+			// A "/readonly" or "--readonly" argument is remembered so every later CheckPermission
+			// call keeps honouring it. Permission is set before the login window exists, so that
+			// window can already read ReadOnly.
+			_readOnlyArgument = HasReadOnlySwitch(e.Args);
 			CheckPermission();
 			GoAuth();
 		}
@@ -565,11 +567,25 @@
 
 		}
 
+		private bool _readOnlyArgument;
+
+		private static bool HasReadOnlySwitch(string[] args)
+		{
+			if (args == null) return false;
+			foreach (var arg in args)
+			{
+				if (string.Equals(arg, "/readonly", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(arg, "--readonly", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public void CheckPermission()
         {
-			// Presence of a ".readonly" file selects read-only mode; without it the user gets full
-			// permission.
-			if (Utils.FileExist(".readonly"))
+			// Presence of a ".readonly" file or a read-only command-line switch selects read-only
+			// mode; without either the user gets full permission.
+			if (Utils.FileExist(".readonly") || _readOnlyArgument)
 				UserPermission = PermissionType.ReadOnly;
 			else
 				UserPermission = PermissionType.Full;
